When an emulated reader refuses a template request, the template reply handler still hands back a size of 844, as if a template were on its way. The other models leave the caller's size alone unless the status reports success. Emulated models should do the same, so that a caller is never told to expect template data after a failed reply. Successful emulated replies must still give 844.

TratarRespostaTemplate reads the status into resultado and then decides the size along two different paths. For an emulated instance of the older reader type it assigns 844 straight away and never looks at resultado. For everything else it decodes two bytes from the reply, and only when resultado is 1. So the emulated path has no notion of failure as far as tamanhoTemplate is concerned, although the status it ignores has already been read two statements earlier. The return value is right; the ref output contradicts it.

Take an emulated model and a reply whose first byte is 0, with the caller passing tamanhoTemplate as 0. Today the method returns 0 and leaves 844 in the size, so a caller that sizes its next read from that value probably waits for 844 bytes that never come. With the status checked first, the method returns 0 and the size stays 0. If the first byte is 1, both versions return 1 and give 844. A non-emulated reader of the same type that answers 1, 0x01, 0x90 gets 400 before and after, since the decoding itself is untouched.

I make the status test the outer condition and choose between the fixed size and the decoded size inside it. Adding the status to the existing emulated condition looks smaller, but it is fragile: a failed emulated reply would then drop into the else branch and be safe only because that branch happens to repeat the same check. With one outer check the rule is stated once and holds for both sources of the size. I also don't want to write zero on failure, because the non-emulated path already leaves the caller's value as passed in, and zeroing it would introduce a second convention. Since the 844 does not come from the reply, I give it a named private constant with a short explanation. That drops the Convert.ToInt16 call on a literal, and nothing outside the class can depend on the name.

The signature and the returned status stay as they are, so no caller needs recompiling. The visible difference is limited to emulated replies with a status other than 1: anyone who reads the size without checking the status now finds their own earlier value there instead of 844. One assumption still has to be checked against the device protocol, namely that emulated readers signal a successful template reply with 1. It is probably so, because the tests already expect 1 from the user list and reader enrolment replies, but this is the case worth confirming.

A test should pin four cases. An emulated reply with status 0 keeps a distinctive starting size such as 7, and an emulated reply with status 1 gives 844 whatever bytes follow. A non-emulated reply with status 1 still decodes its two bytes high byte first, and one with status 0 still leaves the size alone. Both emulated modes should run through the first two, since each probably reaches the same branch through its Emulado flag.

@@ -27,6 +27,12 @@
     public class InterfaceBioBrimeno :Interface.IBiometriaBrimeno
     {
         /// <summary>
+        /// Template size given for emulated models. It is fixed here and is not read from the
+        /// reply.
+        /// </summary>
+        private const short TamanhoTemplateEmulado = 844;
+
+        /// <summary>
         /// Holds one shared Biometria per model, and entries are added only in the constructor.
         /// </summary>
         IDictionary<TypeComunicacaoBio, Biometria.Biometria> tiposBio = new Dictionary<TypeComunicacaoBio, Biometria.Biometria>();       
@@ -225,16 +231,16 @@
             byte resultado = pacote[bio is BiometriaNitgenAntiga ? 0 : 1];
             int posicao = bio is BiometriaNitgenAntiga ? 1 : 2;
           
-            // Emulated BiometriaNitgenAntiga always gets a fixed size of 844, whatever the status.
-            // Other models read the size from the two bytes after the status, and only when the
-            // status is 1.
-            if ((bio is BiometriaNitgenAntiga) && (bio.Emulado))
+            // The size is written only when the status is 1, and other statuses leave the caller's
+            // value as passed in. Emulated models get the fixed size, and the others read it from
+            // the two bytes after the status, high byte first.
+            if (resultado == 1)
             {
-                tamanhoTemplate = Convert.ToInt16(844);
-            }
-            else
-            {
-                if (resultado == 1)
+                if ((bio is BiometriaNitgenAntiga) && (bio.Emulado))
+                {
+                    tamanhoTemplate = TamanhoTemplateEmulado;
+                }
+                else
                 {
                     byte[] auxiliar = new byte[2];
                     Array.Copy(pacote, posicao, auxiliar, 0, 2);
